An invite row only works if it has already woken up. If the parent fills a row with InitFriendChild, or flips it with SetHaveInvite or SetCanInvite, while its object is still inactive, the call fails on unset widgets. The row then appears later with whatever the prefab shows instead of the friend. These calls should be safe on a row that has not woken yet. Once the row becomes active it should show the friend's face, level, name and latest invite state, with the face loading only then. Rows that are already awake should behave exactly as they do now.

The row looks up its icon texture, its two labels, the invite button and the invited label in Awake, and nothing else assigns those fields. Unity runs Awake only when the object first becomes active in the hierarchy, whereas a public method on the component can be called as soon as someone holds a reference to it. InitFriendChild, SetHaveInvite and SetCanInvite all use the widget fields directly, so each one silently assumes that Awake has already run.

That assumption rests on the caller. The parent list gets the component from a child object and calls InitFriendChild on it with the friend record and the result of its own HaveInvite check. If that child, or any object above it, has been inactive ever since the child was created, Awake has not happened. Whether the parent panel is ever hidden while it fills rows still has to be checked, but a list built before its panel opens is an ordinary pattern, and the row should not depend on it.

Take a friend with ID 1001, name "Lynx", level 42, already invited, put into a row that is still inactive. Today m_lUserID becomes 1001 and m_strUserName becomes "Lynx", then the face load is handed a null texture. Even if the loader tolerates that, the next statement sets text on m_labelLev, which is null, and throws a NullReferenceException. The invited branch is never reached. When the row does wake, Awake only finds the widgets and hooks the click, so the row shows the prefab's own content while already carrying ID 1001, and a click on its button would announce a friend the player cannot see named there.

The cause is that the row keeps only half of what it is told. The ID and name are stored, while the look face, the level and the invite state go straight to widgets and are lost if the widgets are not there. So I want the row to remember everything it needs to draw itself, draw at once if it is awake, and otherwise draw from Awake. For the same friend, the call then stores the look face, "Lv.42" and an invited state of true, touches no widget and returns. On waking, the row starts the face load with the real texture, sets both labels, hides the button and shows the invited label.

The obvious alternative is to look the widgets up on demand, since finding children and fetching components also works on inactive objects. That would be smaller, and it would stop the exception. I prefer remembering the state, because on-demand lookup would start a face load for every row that is filled while hidden, including rows that may never be opened. It would also leave the button and label rule written out in three places, each needing the same preparation call in front of it.

The flips need the same care as the fill. Suppose the row above is filled as invited and SetCanInvite arrives before it wakes. Today that call throws on m_goInviteBtn. Under the new lines it records false, and Awake then shows the button and hides the label. The last call wins, whichever of the three methods made it, and the same holds when a sleeping row is filled twice with different friends: only the second one's face is ever loaded.

A row that wakes without having been given a friend must stay as it is today, with Awake leaving the labels and the two state objects alone. I therefore need one flag for having a friend and another for being awake. A flip on a sleeping row that has no friend is recorded but not drawn at wake time, which is acceptable because there is nobody on the row to invite, and a later fill brings its own state. A flip on an awake row without a friend still takes effect immediately, as now.

For awake rows the visible result has to be identical. The look face is still resolved during InitFriendChild, the load call keeps its event name and its other arguments, and the labels receive the same strings. The two SetActive calls collapse into one pair driven by the stored state: true gives button off and label on, false gives the reverse. I store the look face as the int the present local already uses and the level as its finished text, so I need not assume the numeric type of the record's level field.

The signatures stay the same, so the parent compiles unchanged. What it can notice is that calls on a sleeping row no longer throw, and that the face load for such a row begins when the row wakes. If the parent relies on the load event firing right after the fill, that would matter for sleeping rows only, and today such a row cannot get through the fill anyway. The header comment should mention this order of events, because it explains why the state is held at all.

A test should create the row under an inactive parent, fill it, check that GetUserID returns the friend's ID, then activate the parent and check both labels and which of the two state objects is active. It should repeat this with a flip in each direction between fill and activation. Two further cases guard against regressions: filling and flipping a row that is already awake, and waking a row that was never filled, which should keep the prefab's appearance.

@@ -2,7 +2,8 @@
  * One row of the invite list, showing a friend's face, level and name, and toggling between an
  * invite button and an invited label. The parent list fills it through InitFriendChild and later
  * flips its state by user ID through SetHaveInvite and SetCanInvite. Clicking invite raises the
- * announce panel event with this friend's name and ID.
+ * announce panel event with this friend's name and ID. The parent may do all this while the row is
+ * still inactive, before Awake has run; the row then draws itself when it wakes.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// </summary>
     private long m_lUserID;
     private string m_strUserName;
+    private int m_iLookFace;
+    private string m_strLev;
+    private bool m_bHaveInvite;
+
+    /// <summary>
+    /// True once InitFriendChild has stored a friend, whether or not it could be drawn yet.
+    /// </summary>
+    private bool m_bHasFriend;
+    /// <summary>
+    /// True once Awake has found the widgets. Nothing may touch them before that.
+    /// </summary>
+    private bool m_bAwake;
 
     void Awake()
     {
@@ -30,6 +43,15 @@
         m_goHaveInvite = transform.FindChild("HaveInviteLabel").gameObject;
 
         UIEventListener.Get(m_goInviteBtn).onClick = OnClickInviteBtn;
+
+        m_bAwake = true;
+        // Draw what was stored while the row was inactive. A row without a friend keeps the
+        // prefab's look.
+        if (m_bHasFriend)
+        {
+            RefreshFriend();
+            RefreshInviteState();
+        }
     }
 
     void OnDestroy()
@@ -46,22 +68,36 @@
         m_lUserID = dataRelation.targetUserID;
         m_strUserName = dataRelation.strTargetUserName;
 
-        int iLookFace = CConfig.RoleType.GetLookFaceByTypeID(dataRelation.nTargetUserFace);
+        m_iLookFace = CConfig.RoleType.GetLookFaceByTypeID(dataRelation.nTargetUserFace);
+        m_strLev = "Lv." + dataRelation.nTargetUserLev.ToString();
+        m_bHaveInvite = bHaveInvite;
+        m_bHasFriend = true;
+
+        RefreshFriend();
+        RefreshInviteState();
+    }
+
+    void RefreshFriend()
+    {
+        if (!m_bAwake)
+        {
+            return;
+        }
         // This component's hash code goes into the load event name, so each row gets its own event
         // name.
-        CResManager.singleton.LoadRoleFaceHUDUIRes(m_textureFriendIcon, iLookFace, Utils.FormatString("str_ui_role_icon_load_complete_event", this.GetHashCode()), false, true, true);
-        m_labelLev.text = "Lv." + dataRelation.nTargetUserLev.ToString();
+        CResManager.singleton.LoadRoleFaceHUDUIRes(m_textureFriendIcon, m_iLookFace, Utils.FormatString("str_ui_role_icon_load_complete_event", this.GetHashCode()), false, true, true);
+        m_labelLev.text = m_strLev;
         m_labelName.text = m_strUserName;
-        if (bHaveInvite)
+    }
+
+    void RefreshInviteState()
+    {
+        if (!m_bAwake)
         {
-            m_goInviteBtn.SetActive(false);
-            m_goHaveInvite.SetActive(true);
+            return;
         }
-        else
-        {
-            m_goInviteBtn.SetActive(true);
-            m_goHaveInvite.SetActive(false);
-        }
+        m_goInviteBtn.SetActive(!m_bHaveInvite);
+        m_goHaveInvite.SetActive(m_bHaveInvite);
     }
 
     void OnClickInviteBtn(GameObject go)
@@ -77,13 +113,13 @@
 
     public void SetHaveInvite()
     {
-        m_goInviteBtn.SetActive(false);
-        m_goHaveInvite.SetActive(true);
+        m_bHaveInvite = true;
+        RefreshInviteState();
     }
 
     public void SetCanInvite()
     {
-        m_goInviteBtn.SetActive(true);
-        m_goHaveInvite.SetActive(false);
+        m_bHaveInvite = false;
+        RefreshInviteState();
     }
 }
